Once the player has died, the client energy copy carries on as if they were alive. Each fixed update still drains or charges the energy, pushes that arrive late still change the energy and charging status, and the HUD shows it all. A dead player can therefore see a moving bar or a charging sign, which is misleading.

After death, the HUD should hold the energy the player had at that moment and show no charging, whatever arrives afterwards. OnCharge should read false from then on. Living players must see no difference, and the fade must stay cleared after death.

Death sets _dead and clears the colour fade, and its comment says that the fading branch is skipped from then on. That is all death does here. The energy value and the charging status are left alone, and everything that feeds them keeps running, so the flag settles the fade and nothing else.

Three inputs still move after death. RunFixedUpdate opens with sEnergy.EnergyLossEquation and, when OnCharge is true, follows it with sEnergy.EnergyChargeEquation, and neither step looks at _dead. SetEnergy stores whatever it is given. Both charging entry points, the Client_SetChargingStatus RPC and the interface method SetChargingStatus, assign OnCharge directly. At the end of the tick the HUD receives OnCharge and _energy / sEnergy.MaxEnergy, so every one of those changes reaches the display of a player who is already dead.

Take a player who dies at energy 49 with a maximum of 100 while not charging. If a push of 80 arrives afterwards, the present code stores 80, runs the loss equation on it in the next tick, and hands the HUD a fraction based on that result, so the bar jumps. With the change the push is dropped, the equations do not run, and the HUD gets 49 / 100 = 0.49 on every later tick. If the same player dies while charging, today the HUD is told SetCharging(true) tick after tick and the charge equation keeps being applied. Afterwards it is told SetCharging(false) with the same 0.49.

The shortest option would be to return from RunFixedUpdate as soon as _dead is set. I don't want that, because the HUD would then keep whatever it was last told, including a charging sign that was on in the final tick before death. It would also end the per-tick call that sets the fade to 0, which is a difference nobody needs. Keeping the tick alive and freezing the values it reports gives the HUD a correct final state and leaves the fade handling as it is.

So the rule goes where the values change. The two equations move into a small private method that does nothing once the player is dead. SetEnergy gets the same check. The two charging entry points share one private method, so the RPC path and the interface path cannot drift apart on what death means. Death itself sets OnCharge to false, because refusing later statuses does not undo a charge that was already running.

I considered setting the energy to zero on death, which would give an empty bar. Nothing in these lines says that death always comes from running out of energy, though, and a player may well die of something else with plenty left. Holding the last value claims nothing that isn't known. Letting energy pushes through while stopping only the local equations is another possibility, but a single late push would then still move the bar, which is exactly the confusing part.

The main risk is reuse. If the same component were kept for a second life, dropping pushes would leave the energy stuck at its old value. The flag starts false and Death only ever sets it to true, and the fade is already off for good after that, so the component is probably meant for one life. PlayerSetupBase adds it to the player object with AddComponent, which fits that reading. It still has to be checked that respawning goes through that setup again.

Order matters in two smaller cases. A status or energy value that arrives before Death is applied as it is now, and the energy held at death, with the equations run since the last push, is what gets frozen, while charging is cleared. Calling Death twice is harmless, since it sets the same flag and the same false again. Death also does not push to the HUD itself; the next tick does that. This way Death gains no dependence on Set_cEnergy_HUD having been called first, a condition the tick already carries. Other readers of OnCharge will see false after death, and that is intended.

A test should use a recording HUD and pin down four things. After Death, repeated ticks report an unchanged fraction. A later SetEnergy call does not alter it. A charge running at death is reported as off on the next tick, and neither charging entry point can switch it back on. A living player needs a check as well: pushes are still stored, and the loss equation still runs before the charge equation. The comments that describe the pushes and the local equations also need to mention death, because they would otherwise promise behaviour that stops there.

@@ -2,7 +2,8 @@
  * Client-side copy of the player's energy that drives the dying screen fade and the HUD energy
  * display. The server side pushes energy and charging status through I_sEnergy_cEnergy or the
  * Client_SetChargingStatus RPC. Between those pushes, RunFixedUpdate applies sEnergy's loss and
- * charge equations itself.
+ * charge equations itself. Death ends this: later pushes are dropped and the equations stop, so
+ * the HUD keeps the energy held at death and shows no charging.
  */
 using SeltaVel.Ftd.Planets.Instances;
 using SeltaVel.Ui.Special.InfoStore;
@@ -15,6 +16,7 @@
 		public static SeltaVel.Localisation.Runtime.FileManagers.Files.ILocFile _locFile;
 		private I_cEnergy_HUD i_cEnergy_HUD = null;
 		float _energy = 100f;
+		// Set by Death. From then on the energy is frozen, charging is off and the fade is cleared.
 		bool _dead = false;
 		static cEnergy()
 		{
@@ -22,17 +24,27 @@
 		}
 		void I_sEnergy_cEnergy.SetEnergy(float f)
 		{
+			// A push that arrives after death must not move the bar of a dead player.
+			if (_dead) return;
 			_energy = f;
 		}
 		[RPC]
 		public void Client_SetChargingStatus(bool onCharge)
 		{
-			this.OnCharge = onCharge;
+			ApplyChargingStatus(onCharge);
 		}
 		void I_sEnergy_cEnergy.SetChargingStatus(bool onCharge)
 		{
+			ApplyChargingStatus(onCharge);
+		}
+		// Shared by the RPC and the interface call. A dead player cannot charge, so a status that
+		// arrives after death is dropped.
+		private void ApplyChargingStatus(bool onCharge)
+		{
+			if (_dead) return;
 			this.OnCharge = onCharge;
 		}
+		// Always false once the player is dead.
 		public bool OnCharge
 		{
 			get;
@@ -42,10 +54,17 @@
 		{
 			this.i_cEnergy_HUD = instance;
 		}
+		// Runs the loss and charge equations for one fixed update. A dead player neither loses nor
+		// gains energy, so the value held at death stays.
+		private void ApplyEnergyEquations()
+		{
+			if (_dead) return;
+			_energy = sEnergy.EnergyLossEquation(_energy);
+			if (OnCharge) _energy = sEnergy.EnergyChargeEquation(_energy);
+		}
 		void I_c_cEnergy.RunFixedUpdate()
 		{
-			_energy = sEnergy.EnergyLossEquation(_energy);
-			if (OnCharge) _energy = sEnergy.EnergyChargeEquation(_energy);
+			ApplyEnergyEquations();
 			// Fading applies below 98% of MaxEnergy, under the standard heartstone rule and
 			// outside the world editor. Example: energy 49 of 100 gives f = 49 / 98 = 0.5, so the
 			// fade is 0.5.
@@ -64,6 +83,7 @@
 			{
 				CameraManager.GetSingleton().CamEffects.SetColorFading(0f);
 			}
+			// The HUD is updated after death too: it then gets the frozen energy and no charging.
 			// Set_cEnergy_HUD must have been called before the first fixed update.
 			this.i_cEnergy_HUD.SetCharging(OnCharge);
 			this.i_cEnergy_HUD.SetEnergyFraction(_energy / sEnergy.MaxEnergy);
@@ -73,6 +93,9 @@
 		{
 			// Once _dead is set, the fading branch above is skipped, so the fade stays at 0.
 			this._dead = true;
+			// Later statuses are dropped, so a charge that is running at death has to be ended here.
+			// The next fixed update passes this on to the HUD.
+			this.OnCharge = false;
 			CameraManager.GetSingleton().CamEffects.SetColorFading(0f);
 		}
 
